Incoming TCP data is treated as if every read held whole packets. When a packet arrives in two reads, neither half is recognised, so the sound, overlay or stop request it carries is silently lost. A read that ends in the middle of a UTF-16 character also garbles what follows.

A packet should be acted on once all of it has arrived from the same client, however it was divided. Clients must not mix, and what is kept for an unfinished packet must stay bounded. A packet that is never finished, or a bare self-closed one, must not swallow the complete packet after it, even within one read.

HandleMessage takes a byte array, a length and the client, and works on that one buffer alone. It decodes the bytes with Encoding.Unicode.GetString, runs the lazy pattern over the result and loops over the matches. Nothing survives the call. The comment above the pattern already says that the transport does not preserve message structure, but the code honours only half of that: it copes with several packets in one read, not with one packet in several reads.

The concrete failure is easy to trace. Suppose a client sends a packet with an AudioStop child and the first read delivers `<Packet><AudioStop/></Pac`, the second `ket>`. Under the present lines the first string has no closing tag, so there are zero matches, and the second has no opening tag, so again there are zero. The stop request vanishes, and since the loop body never runs, the client most likely gets no answer either. With the remainder kept, the second call looks at `<Packet><AudioStop/></Packet>` and finds exactly one match.

There is a second, quieter form of the same problem at the byte level. GetString starts afresh on each call, so if a read ends after the first byte of a two-byte character, that character is decoded as a replacement and the next read is interpreted one byte out of step. Keeping only the leftover text would not cure this. I therefore want a Decoder per client, which holds on to the odd byte until its partner arrives, and the text remainder beside it. The output array is sized with GetMaxCharCount, which leaves room for what the decoder carries over.

The state has to be per client, because two clients may each be halfway through a packet. A plain dictionary keyed by TcpClient would need an entry removed on disconnect, and HandleMessage receives no signal for that. A ConditionalWeakTable fits better: it compares keys by reference, is safe to use from several threads, and lets the state go when the client object itself is collected. This relies on the server passing the same TcpClient for each read of a connection and reading one buffer at a time per connection. Both are probably so, but they still have to be checked.

Carrying text over creates a hazard that the present code has only inside a single read. Today a lone `<Packet/>` in its own read is ignored, because the pattern wants `</Packet>`. If I simply glued it to the next read, `<Packet/><Packet>B</Packet>` would match as one string from the first opening tag, fail as XML, and take B down with it. The same goes for a packet the sender abandoned halfway. So the pattern must refuse to run across another Packet opening tag. With the lookahead, the attempt at the first tag fails and the match is `<Packet>B</Packet>` alone.

That does alter what happens when such text sits in one read: today the merged string is handed on, and from now on only the complete packet at its end is. I consider that the right outcome, since the merged string is not well-formed XML anyway. The lookahead asks for whitespace, a slash or a closing bracket after the name, so a child element whose name merely begins with Packet does not break a match.

What to keep after the matches needs some care. If an opening tag follows the last match, everything from the first such tag stays. If there is none, the read may still have ended inside the tag itself, for example at `<Pac`, so the last six characters stay, one fewer than the length of `<Packet`. They are harmless if they turn out to be junk, because the pattern skips junk before an opening tag. The remainder is stored before the loop starts, so an exception while handling one packet cannot cause already matched packets to be seen again on the next read.

A client that opens a packet and never closes it would otherwise make the remainder grow for as long as it keeps sending. I cap it at 256 × 1024 characters and drop it with a warning in the log once it goes beyond that. The check applies only to unfinished text, so complete packets are always matched first. One consequence of the stateful decoder is that a client sending a stray odd byte stays out of step for that connection; for a byte stream that is the honest reading.

The signature of HandleMessage stays as it is, so the server side needs no change. The window code elsewhere calls StopAllSound, HideCompliments and Shutdown on this class, and none of those is involved.

A test should feed one packet split at every byte position and expect exactly one dispatch each time, including the odd positions. It should also interleave halves from two clients, send `<Packet/>` followed by a complete packet both in one read and in two, and keep the existing case of leading junk with two packets in one buffer. A last case should exceed the cap and then confirm that a fresh, complete packet still gets through.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -51,6 +52,16 @@
         /// Packet is rejected with an XmlException in DispatchMessage.
         /// </summary>
         private const string PACKET = "Packet";
+        /// <summary>
+        /// Start of a packet's opening tag; HandleMessage looks for it in text that is not complete
+        /// yet.
+        /// </summary>
+        private const string PACKET_OPENING = "<" + PACKET;
+        /// <summary>
+        /// Most characters kept for one client's unfinished packet: 256 × 1024. Anything longer is
+        /// dropped.
+        /// </summary>
+        private const int MAX_PENDING_CHARS = 262144;
         private const string TOKEN = "token";
         private const string COMPLIMENT_NODE = "Compliment";
         private const string INSTRUCTION_NODE = "Instruction";
@@ -97,6 +108,13 @@
         private Process m_TTSServiceHost;
 
         private OverlayServer m_TcpServer;
+
+        /// <summary>
+        /// What each client has sent but not finished. The keys are weak, so an entry goes away
+        /// together with its TcpClient.
+        /// </summary>
+        private readonly ConditionalWeakTable<TcpClient, ClientReadState> m_clientReadStates =
+            new ConditionalWeakTable<TcpClient, ClientReadState>();
 
         // Held as object so that the class loads where WPF is absent (its message handling runs under Mono).
         private object m_complimentsWindowObject;
@@ -730,24 +748,55 @@
         # region IMessageHandler Impl
 
         /// <summary>
-        /// Decodes the first length bytes as UTF-16, then dispatches every complete Packet element
-        /// in order, one at a time on the calling thread.
+        /// Decodes the first length bytes as UTF-16, joins them to whatever the same client left
+        /// unfinished earlier, then dispatches every complete Packet element in order, one at a
+        /// time on the calling thread.
         /// </summary>
         public void HandleMessage(byte[] message, int length, TcpClient client)
         {
-            string msg = Encoding.Unicode.GetString(message, 0, length);
+            ClientReadState state = m_clientReadStates.GetValue(client, key => new ClientReadState());
+
+            // The decoder belongs to the client, so a character whose two bytes arrive in separate
+            // reads is still decoded as one.
+            char[] chars = new char[Encoding.Unicode.GetMaxCharCount(length)];
+            int charCount = state.Decoder.GetChars(message, 0, length, chars, 0);
+            string msg = new string(chars, 0, charCount);
             Logger.Log(LoggingEventType.Information, "Received message on TCP Socket:\r\n" + msg, MethodInfo.GetCurrentMethod());
 
             // Because the transport doesn't preserve message structure we can get multiple messages,
             // if we have junk at the beginning or multiple packets together, lets split on the packet
             // tags
-            var pattern = @"(<Packet.*?</Packet>)";
-            // Singleline lets the dot match line breaks, and the lazy .*? stops at the first
+            var pattern = @"(<Packet(?:(?!<Packet[\s/>]).)*?</Packet>)";
+            // Singleline lets the dot match line breaks, and the lazy *? stops at the first
             // closing tag. For xy<Packet>A</Packet><Packet>B</Packet> the matches are A's packet
-            // and then B's. A packet whose closing tag is not in this buffer is not matched and is
-            // not dispatched.
+            // and then B's. The lookahead keeps a match from running across another opening tag,
+            // so a packet that was never finished does not swallow the one after it.
             var packetRegex = new Regex(pattern, RegexOptions.Singleline);
-            var messages = packetRegex.Matches(msg);
+            string text = state.Pending + msg;
+            var messages = packetRegex.Matches(text);
+
+            int consumed = 0;
+            if (messages.Count > 0)
+            {
+                Match last = messages[messages.Count - 1];
+                consumed = last.Index + last.Length;
+            }
+
+            // Without an opening tag the read may still have ended inside one, so the last few
+            // characters are kept. The rest is stored before dispatching, so that an exception
+            // there cannot bring handled packets back.
+            int pendingStart = text.IndexOf(PACKET_OPENING, consumed, StringComparison.Ordinal);
+            if (pendingStart < 0)
+            {
+                pendingStart = Math.Max(consumed, text.Length - (PACKET_OPENING.Length - 1));
+            }
+            state.Pending = text.Substring(pendingStart);
+
+            if (state.Pending.Length > MAX_PENDING_CHARS)
+            {
+                Logger.Log(LoggingEventType.Warning, "Dropping unfinished packet of " + state.Pending.Length + " characters.", MethodInfo.GetCurrentMethod());
+                state.Pending = "";
+            }
 
             foreach (Match xmlMsg in messages)
             {
@@ -912,5 +961,15 @@
             File,
             Random
         }
+
+        /// <summary>
+        /// Carries one client's input from one read to the next: the decoder holds a half-received
+        /// character, Pending the text of a packet that is not complete yet.
+        /// </summary>
+        private class ClientReadState
+        {
+            public readonly Decoder Decoder = Encoding.Unicode.GetDecoder();
+            public string Pending = "";
+        }
     }
 }
